The signing server's tests check JSONP wrapping only on one endpoint. They encrypt a single plain word and never encode a message in the query string. Unknown paths are checked only with a callback. The token-less run looks only at the two listing endpoints. Each test also repeats the start-and-wait boilerplate and the decrypt-through-openssl steps.

I want broader coverage of the server's HTTP contract:
- every endpoint answers identically with and without a callback
- messages with spaces, ampersands and percent signs survive encryption
- encryption is not deterministic
- unknown paths are refused both ways
- a server with no token still answers lookups and encrypts

The tests start the signing server as a child process under the token script and wait for "Signing server started". They then call it over HTTP on port 12002 through `Get`. `Get` downloads the answer, asserts it starts with the callback followed by an opening parenthesis, and parses what lies between that prefix and the last character. With an empty callback the expected shape is "(...)". With callback "cb" it is "cb(...)".

`Get` never checks that the last character really is the closing parenthesis. It just drops it. For "cb({\"Error\":false})" the substring runs from index 3 and leaves out one trailing character. That is right. If the server ever appended a semicolon or a newline, though, the substring would drop that character instead and keep the ")" after the "}". The test would then fail inside the JSON parser with a message that says nothing about the wrapping. I will add one `Assert.EndsWith(")", answer)` so a malformed wrapper fails with a clear reason.

The coverage has gaps. The callback is exercised only on `cercontent`, in the first test, and on two refusals. Nothing shows that `tokeninfo`, `certs`, `sign` or `encrypt` honour the callback. Nothing shows that the body inside the wrapper is the same one the server sends without a callback.

Encryption is tested with the message "hi" alone. It needs no escaping, so decoding of the `message` query parameter is never exercised. The errors test has a case for `sign?msg=%26`, which shows the project already cares about an escaped ampersand. Yet no test proves that an escaped message arrives intact where the result can actually be checked, and encryption is the one place where it can.

Refusal of an unknown path is pinned only as "nothing?callback=cb". The shape of the refusal without a callback is unstated.

The no-token test checks only that both listings are empty. It says nothing about lookups by id or about encryption in that state. Encryption probably uses the Server.cer that `ServerFolder` copies into the folder rather than the token, so it should keep working.

Before adding tests I want two helpers, because the new cases would otherwise copy the same blocks again. The first starts the server the way both token tests do today: bash, the token script, mono and the server executable, in a given folder. It waits for the start line and returns the running `ChildProcess`. If the wait throws, the helper disposes the process before rethrowing, so a failed start does not leave a server holding the port for the next test. Callers can then write `using (StartServer(folder))`, because none of them reads from the process after startup.

The second helper takes an `encrypt` answer and first asserts that `Error` is false. It then writes the base64-decoded `Data` to "encrypted" in the certificate folder and returns what `openssl pkeyutl -decrypt -inkey key.pem` prints. These are the three lines the first test has now, plus the error check. That check is new strictness: a failed encryption now reports itself instead of failing later in base64 decoding or in openssl. I considered keeping the inline version in the first test and using the helper only for new cases, but that would leave two copies of the same steps to drift apart.

The new encryption test is a theory over "hi", "hello world", "a&b=c" and "100% sure?". Each message goes through `Uri.EscapeDataString`. "a&b=c" becomes "a%26b%3Dc", and "100% sure?" becomes "100%25%20sure%3F". The test decrypts the plain answer and the callback-wrapped answer and expects the original string from both. Today only "hi" is covered, and for it the escaped and raw forms are the same, so a server that forgot to unescape would still pass. With the new cases, a server that split on the raw "&" or left "%25" undecoded would return the wrong plaintext and the assertion would name the difference.

I avoid messages with leading or trailing spaces, because I do not know whether `TestCertificate.Run` trims output. "hi" passing today only tells me that short ASCII output comes back unchanged.

The same theory also encrypts one message twice and asserts that the two `Data` values differ. The key is an RSA key, since openssl decrypts it with pkeyutl. RSA encryption with standard padding is randomised, so identical ciphertexts would mean something is badly wrong, for example a cached or fixed answer.

The callback theory runs over "tokeninfo", "certs", "cercontent?certId=nope", "sign?msg=hi&certId=nope" and "encrypt". Each path is requested once plainly and once with "callback=cb" appended after "?" or "&". The test then asserts `JToken.DeepEquals` on the two parsed bodies. I chose inputs whose answers are deterministic: the listings for the single test token, and the fixed error messages already pinned in the errors test. The comparison therefore tests only the wrapping. I left out a successful `encrypt?message=...`, because its ciphertext changes on every call. I keep "cb" as the callback name because it is the only name the file already knows the server accepts, and I do not want to guess at its validation rules.

For unknown paths I add a theory with "nothing" under an empty callback and "nothing?callback=cb" under "cb". The expected body is the callback followed by "({\"Error\":true,\"Message\":\"Bad Request\",\"Data\":null})" with status BadRequest. The callback case repeats the existing assertion, which I keep in place. The plain case follows from how `Get` expects every normal answer to be wrapped in parentheses even without a callback. It is the least certain new expectation and may have to be adjusted if the server leaves refusals unwrapped.

In the no-token test I add three checks. A lookup of "nope" through `cercontent` and through `sign` must give "Requested certificate was not found!", the same message as with a token. `encrypt?message=hi` must still decrypt to "hi". If the server in fact encrypts with a token certificate, that last check will show it plainly.

The ports and the "encrypted" file are shared state. That is safe because xUnit runs the tests of one class one after another, and every new test lives in this class. Each theory case starts its own server in a fresh folder from `ServerFolder`, so no case depends on another's leftovers. This costs a few extra server starts, but it keeps the cases independent, and the existing tests already pay that price.

The first two tests change only in how they start the server and decrypt. Every assertion they make today stays, including the log check after disposal and the sign failure message. `ServerStopsAndStartsAgain` and the older store test are untouched.

@@ -31,6 +31,7 @@
         {
             var answer = new WebClient().DownloadString("http://127.0.0.1:12002/" + path);
             Assert.StartsWith(callback + "(", answer);
+            Assert.EndsWith(")", answer);
             return JObject.Parse(answer.Substring(callback.Length + 1, answer.Length - callback.Length - 2));
         }
 
@@ -42,13 +43,36 @@
                 return (response.StatusCode, reader.ReadToEnd());
         }
 
+        /// <summary>The signing server with the test token, running in the given folder once it says it has started.</summary>
+        private static ChildProcess StartServer(string folder)
+        {
+            var server = new ChildProcess("bash", $"{ChildProcess.TokenScript} mono {SignServer}", folder);
+            try
+            {
+                server.WaitFor("Signing server started");
+                return server;
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>What a successful encrypt answer decrypts to with the test key.</summary>
+        private static string Decrypt(JObject answer)
+        {
+            Assert.False((bool)answer["Error"]);
+            File.WriteAllBytes(Path.Combine(TestCertificate.Folder, "encrypted"), Convert.FromBase64String((string)answer["Data"]));
+            return TestCertificate.Run("openssl", "pkeyutl -decrypt -inkey key.pem -in encrypted");
+        }
+
         [Fact]
         public void ServerListsTokenCertificatesEncryptsAndLogs()
         {
             var folder = ServerFolder();
-            using (var server = new ChildProcess("bash", $"{ChildProcess.TokenScript} mono {SignServer}", folder))
-            {
-                server.WaitFor("Signing server started");
+            using (StartServer(folder))
+            {
                 var token = Get("tokeninfo")["Data"].Single();
                 Assert.Equal("SignerLib Test Token", (string)token["Label"]);
                 Assert.Equal("SoftHSM project", (string)token["Manufacturer"]);
@@ -60,9 +84,7 @@
                 var content = Get("cercontent?certId=" + Uri.EscapeDataString(id) + "&callback=cb", "cb")["Data"];
                 Assert.Equal("SignerLib Test Token", new X509Certificate2(Convert.FromBase64String((string)content["Content"])).GetNameInfo(X509NameType.SimpleName, false));
 
-                var encrypted = Convert.FromBase64String((string)Get("encrypt?message=hi")["Data"]);
-                File.WriteAllBytes(Path.Combine(TestCertificate.Folder, "encrypted"), encrypted);
-                Assert.Equal("hi", TestCertificate.Run("openssl", "pkeyutl -decrypt -inkey key.pem -in encrypted"));
+                Assert.Equal("hi", Decrypt(Get("encrypt?message=hi")));
 
                 var signed = Get("sign?msg=hi&certId=" + Uri.EscapeDataString(id));
                 Assert.True((bool)signed["Error"]);
@@ -74,9 +96,8 @@
         [Fact]
         public void ServerAnswersErrorsForBadRequests()
         {
-            using (var server = new ChildProcess("bash", $"{ChildProcess.TokenScript} mono {SignServer}", ServerFolder()))
-            {
-                server.WaitFor("Signing server started");
+            using (StartServer(ServerFolder()))
+            {
                 Assert.Equal("querystring param [certId] is required", (string)Get("cercontent")["Message"]);
                 Assert.Equal("Requested certificate was not found!", (string)Get("cercontent?certId=nope")["Message"]);
                 Assert.Equal("Param [msg] and [certId] are required!", (string)Get("sign?msg=hi")["Message"]);
@@ -89,6 +110,49 @@
             }
         }
 
+        [Theory]
+        [InlineData("nothing", "")]
+        [InlineData("nothing?callback=cb", "cb")]
+        public void ServerRefusesUnknownPaths(string path, string callback)
+        {
+            using (StartServer(ServerFolder()))
+            {
+                Assert.Equal((HttpStatusCode.BadRequest, callback + "({\"Error\":true,\"Message\":\"Bad Request\",\"Data\":null})"), Refused(path));
+            }
+        }
+
+        [Theory]
+        [InlineData("tokeninfo")]
+        [InlineData("certs")]
+        [InlineData("cercontent?certId=nope")]
+        [InlineData("sign?msg=hi&certId=nope")]
+        [InlineData("encrypt")]
+        public void ServerWrapsEveryAnswerInTheCallback(string path)
+        {
+            using (StartServer(ServerFolder()))
+            {
+                var plain = Get(path);
+                var wrapped = Get(path + (path.Contains("?") ? "&" : "?") + "callback=cb", "cb");
+                Assert.True(JToken.DeepEquals(plain, wrapped), $"{plain} differs from {wrapped}");
+            }
+        }
+
+        [Theory]
+        [InlineData("hi")]
+        [InlineData("hello world")]
+        [InlineData("a&b=c")]
+        [InlineData("100% sure?")]
+        public void ServerEncryptsEscapedMessages(string message)
+        {
+            using (StartServer(ServerFolder()))
+            {
+                var path = "encrypt?message=" + Uri.EscapeDataString(message);
+                Assert.Equal(message, Decrypt(Get(path)));
+                Assert.Equal(message, Decrypt(Get(path + "&callback=cb", "cb")));
+                Assert.NotEqual((string)Get(path)["Data"], (string)Get(path)["Data"]);
+            }
+        }
+
         [Fact]
         public void ServerStopsAndStartsAgain()
         {
@@ -120,6 +184,9 @@
                 server.WaitFor("Signing server started");
                 Assert.Empty(Get("tokeninfo")["Data"]);
                 Assert.Empty(Get("certs")["Data"]);
+                Assert.Equal("Requested certificate was not found!", (string)Get("cercontent?certId=nope")["Message"]);
+                Assert.Equal("Requested certificate was not found!", (string)Get("sign?msg=hi&certId=nope")["Message"]);
+                Assert.Equal("hi", Decrypt(Get("encrypt?message=hi")));
             }
         }
 
